When an amount such as Uangmakan or Pajak changes on a TbGajikaryawan entity, Jumlahtotal and Netgaji keep their last assigned values, so a row can be saved with totals that contradict its own amounts. Each caller has to redo the sum. Let the entity work out both: Jumlahtotal from Gajipokok, the Tunjangan and Bonus amounts, Uangmakan and Dll; Netgaji as that less Pajak, Potonganbon and SimpananWajib. This should be available on demand and, as an opt-in, after every change to one of those amounts. Entities that do not opt in must behave as today, and copies should keep the choice.

Every column setter ends up in SetColumn, which handles exactly one column: it returns early on an equal value, otherwise raises the changing events, stores the value, moves Unchanged to Changed and raises the changed events. Nothing there relates one column to another. Jumlahtotal and Netgaji are therefore only as right as the last assignment made to them, and a caller who changes one amount has to remember both totals.

With values: take an entity with Gajipokok 3000000, Uangmakan 500000, Pajak 100000, Jumlahtotal 3500000 and Netgaji 3400000, the other amounts null. Setting Uangmakan to 600000 today stores that one value, and the totals stay at 3500000 and 3400000, which no longer fit the row. With the option on, the same assignment goes on to store 3600000 in Jumlahtotal and 3500000 in Netgaji.

The split between what adds and what subtracts is my reading of the column names, and it is the part most worth confirming. I add Gajipokok, Tunjanganjabatan, Tunjangankesehatan, Uangmakan, Bonusprestasi, Bonuspendapatan, Dll and Bonusnonlibur, and I subtract Pajak, Potonganbon and SimpananWajib. Deductions are probably stored as positive amounts; if some screen stores them negated, the sign would be wrong there, so that still has to be checked before anyone turns the option on.

I could make the two totals read-only computed properties, but they are table columns with setters, and rows that are already saved may hold totals agreed by hand. Recomputing on read would silently override those. So I keep the columns as they are and add a method, CalculateTotals, plus a boolean AutoTotals that is false by default. Turning AutoTotals on changes no value by itself, so a freshly loaded row is not marked Changed merely because a form wants live totals. Whoever wants them at once calls CalculateTotals.

The hook belongs at the end of SetColumn, after OnPropertyChanged. By then the amount is stored and its own events are complete, so listeners see the amount change first, then Jumlahtotal, then Netgaji. Both totals are assigned through their normal properties, which gives them the same events and the same equality check as any other assignment. Recursion is not a danger, because IsTotalSource answers true only for the eleven amounts and neither total is among them. The key class assigns the entity's Id, and that is not a source either, so key handling never triggers a calculation.

Nulls need a decision, since the amounts are nullable. A missing amount counts as zero as long as at least one of the adding amounts is present; if none is, Jumlahtotal is null, and subtracting from null keeps Netgaji null as well. So on an empty entity with the option on, setting only Pajak to 50000 leaves both totals null, and because null equals null, SetColumn raises nothing for them. I prefer that to a Netgaji of -50000 on a row that is only half filled in.

Netgaji is worked out from the Jumlahtotal property after that property has been assigned, not from a local variable. If a ColumnChanged handler rounds Jumlahtotal or changes another amount in the middle, the later line then reads the current figures and not stale ones. A total that a caller types in by hand is accepted and stays until the next amount changes or CalculateTotals runs; that follows from calling the option automatic, and it is one more reason for it to be off by default.

SuppressEntityEvents matters too. Code that fills an entity column by column probably sets it, and recalculating after each assignment would run on a half-filled row and could replace the stored Jumlahtotal. So the automatic step is skipped while events are suppressed, and the property comment says so. CalculateTotals itself has no such condition, so a bulk change can finish with one explicit call.

The flag is a setting of the object, not row data. I keep it as its own field beside the tracking key, outside the entity data, and mark it NonSerialized, with XmlIgnore and Browsable(false) on the property, so neither serialized form gains a member. A deserialized entity starts with the option off. Copy clones only the entity data, so it has to pass the flag along explicitly; otherwise a copied row would quietly stop following its amounts. Its comment and the one on SetColumn need to mention the new behaviour.

Tests should pin the worked example with the option on and off, the Pajak-only case, and that switching the option on leaves values and state alone. They should also check that CalculateTotals on an Unchanged entity with matching totals leaves it Unchanged, that suppressed events skip the automatic step, and that a copy keeps the option.

@@ -23,6 +23,10 @@
 		private TbGajikaryawanEntityData _originalData;
 
 		private string entityTrackingKey;
+
+		/// <summary>Backs AutoTotals; a setting of this object, neither column data nor serialized.</summary>
+		[NonSerialized]
+		private bool autoTotals;
 
 		[NonSerialized]
 		private TList<TbGajikaryawan> parentCollection;
@@ -257,12 +261,24 @@
 		{
 			get { return new TbGajikaryawanKey(this); }
 		}
+
+		/// <summary>
+		/// Whether a change of an amount also refreshes Jumlahtotal and Netgaji. Off by default;
+		/// turning it on changes no value by itself. Not applied while entity events are suppressed.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual bool AutoTotals
+		{
+			get { return this.autoTotals; }
+			set { this.autoTotals = value; }
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Stores a column value. An equal value changes nothing; otherwise the changing events
 		/// fire, the value is stored, Unchanged becomes Changed and the changed events fire.
+		/// With <see cref="AutoTotals"/> on, a changed amount then refreshes the totals.
 		/// </summary>
 		private void SetColumn<T>(TbGajikaryawanColumn column, ref T field, T value)
 		{
@@ -275,6 +291,53 @@
 				this.EntityState = EntityState.Changed;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
+			if (this.autoTotals && !this.SuppressEntityEvents && IsTotalSource(column))
+				CalculateTotals();
+		}
+
+		/// <summary>
+		/// Sets Jumlahtotal to the sum of the pay amounts and Netgaji to that total less Pajak,
+		/// Potonganbon and SimpananWajib. Both become null when no pay amount is filled in.
+		/// </summary>
+		public virtual void CalculateTotals()
+		{
+			this.Jumlahtotal = Sum(this.Gajipokok, this.Tunjanganjabatan, this.Tunjangankesehatan, this.Uangmakan,
+				this.Bonusprestasi, this.Bonuspendapatan, this.Dll, this.Bonusnonlibur);
+			this.Netgaji = this.Jumlahtotal - Sum(this.Pajak, this.Potonganbon, this.SimpananWajib).GetValueOrDefault();
+		}
+
+		/// <summary>Whether the totals are calculated from this column.</summary>
+		private static bool IsTotalSource(TbGajikaryawanColumn column)
+		{
+			switch (column)
+			{
+				case TbGajikaryawanColumn.Gajipokok:
+				case TbGajikaryawanColumn.Tunjanganjabatan:
+				case TbGajikaryawanColumn.Tunjangankesehatan:
+				case TbGajikaryawanColumn.Uangmakan:
+				case TbGajikaryawanColumn.Bonusprestasi:
+				case TbGajikaryawanColumn.Bonuspendapatan:
+				case TbGajikaryawanColumn.Dll:
+				case TbGajikaryawanColumn.Bonusnonlibur:
+				case TbGajikaryawanColumn.Pajak:
+				case TbGajikaryawanColumn.Potonganbon:
+				case TbGajikaryawanColumn.SimpananWajib:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Adds the amounts that have a value; null when none has.</summary>
+		private static decimal? Sum(params decimal?[] amounts)
+		{
+			decimal? sum = null;
+			foreach (decimal? amount in amounts)
+			{
+				if (amount.HasValue)
+					sum = sum.GetValueOrDefault() + amount.Value;
+			}
+			return sum;
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -345,7 +408,7 @@
 			}
 		}
 
-		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
+		/// <summary>Copies the column values, the original key values, the state and AutoTotals (not the relations).</summary>
 		protected virtual TbGajikaryawan Copy(IDictionary existingCopies)
 		{
 			if (existingCopies == null)
@@ -353,6 +416,7 @@
 			TbGajikaryawan copy = new TbGajikaryawan();
 			existingCopies.Add(this, copy);
 			((TbGajikaryawanBase)copy).entityData = (TbGajikaryawanEntityData)this.entityData.Clone();
+			((TbGajikaryawanBase)copy).autoTotals = this.autoTotals;
 			return copy;
 		}
 
